The three UI trigger methods on the base weapon logic each repeat the same lookup of the weapon's UI and the same check that it exists. The rule that a weapon may have no UI is therefore written three times and could drift apart. It should be stated once, while every existing call keeps its current effect, including doing nothing when no UI is present.

UI_Trigger, UI_TriggerAlt and UI_TriggerError have the same body apart from one word. Each fetches the component with Get<WeaponUI>(), compares it with null, and calls Trigger, TriggerAlt or TriggerError on it. The only thing that separates them is which method is called at the end. The policy that a missing UI is acceptable and means the call is silently dropped is real behaviour, but in code it exists only as three copies of an if statement, and only the header comment at the top of the file states it. Someone adding a fourth UI notification would have to copy the block again, and someone altering the rule would have to find every copy.

I want the lookup and the check in one private method, ForwardToUI, which takes an Action<WeaponUI> and runs it only when the component is there. Each public method then says just what it forwards. Another way would be a helper that returns the component and leaves the null check to the callers, but that keeps the very condition that is repeated. A null-conditional call would be shorter still, yet WeaponUI is probably a Unity component, and ?. bypasses Unity's overloaded comparison, so a destroyed UI could be treated as present. Keeping the explicit ui != null inside the helper avoids that shift in meaning.

The three entry points have to stay public, virtual and parameterless. WeaponLogicShieldBash calls UI_Trigger and UI_TriggerError, and other subclasses may override any of them. The helper is private because it is only plumbing for this class: subclasses go on using the named methods and gain no second route to the UI. The lambdas capture nothing, so the compiler can reuse their delegates, and firing a weapon should not allocate a new one each time. The component is still looked up on every call, as it is now, so a UI that appears or disappears later is treated the same way.

Take a weapon that has a WeaponUI. UI_TriggerAlt() at present gets the component, finds it non-null and calls TriggerAlt once; afterwards ForwardToUI makes the same lookup and the same comparison, then runs ui => ui.TriggerAlt(), which is again one call on the same object. Now take a weapon without one, where Get<WeaponUI>() gives null. UI_TriggerError() at present skips the if block and returns; afterwards the action is never invoked and the method returns just as quietly.

The mistake to guard against is wiring a method to the wrong notification, since the three lambdas look so alike. A test should call each of the three methods on a weapon with a UI and check that only the matching method on it runs, exactly once. It should also call all three on a weapon with no UI and check that nothing is thrown. No caller needs to change, and an exception thrown inside the UI still reaches the caller, because the helper catches nothing.

@@ -102,32 +102,17 @@
 
     public virtual void UI_Trigger()
     {
-        WeaponUI ui = Get<WeaponUI>();
-
-        if (ui != null)
-        {
-            ui.Trigger();
-        }
+        ForwardToUI(ui => ui.Trigger());
     }
 
     public virtual void UI_TriggerAlt()
     {
-        WeaponUI ui = Get<WeaponUI>();
-
-        if (ui != null)
-        {
-            ui.TriggerAlt();
-        }
+        ForwardToUI(ui => ui.TriggerAlt());
     }
 
     public virtual void UI_TriggerError()
     {
-        WeaponUI ui = Get<WeaponUI>();
-
-        if (ui != null)
-        {
-            ui.TriggerError();
-        }
+        ForwardToUI(ui => ui.TriggerError());
     }
 
     public virtual void BindControls()
@@ -161,4 +146,15 @@
             OnHit();
         }
     }
+
+    private void ForwardToUI(Action<WeaponUI> action)
+    {
+        // A weapon may have no WeaponUI; the call is then dropped.
+        WeaponUI ui = Get<WeaponUI>();
+
+        if (ui != null)
+        {
+            action(ui);
+        }
+    }
 }
